The two string-to-int-list map fields, other_concentration_buffs (44) and other_channeling_dots (53), are written by two copies of the same loop. Only the field number differs, so a fix to one can easily miss the other. Both should share one implementation, with byte-for-byte identical output.

Today the BattleUnit writer emits fields 44 and 53 with two blocks that differ only in the field number and the source collection. Each block checks the collection for null, then walks it with foreach. For every KeyValuePair<string, List<int>> it writes a String-wire-type header, opens a sub-item with StartSubItem(null, b), calls the KeyValuePair Write overload and closes the sub-item with EndSubItem. The comment on field 53 already admits the coupling: it warns that both maps depend on the same entry layout. That layout is still spelled out twice, though, along with its four calls that must stay in order.

I want one private static helper in the same partial class. It takes the field number, the map as an IEnumerable of KeyValuePair<string, List<int>>, and the ProtoWriter, and it holds the single loop. Both fields are probably plain dictionaries, so they convert to that interface without a cast at the call sites. I put the null check inside the helper so each field reduces to one call. This matches how a null map wrote nothing before. I keep the helper next to this Write method rather than folding it into the KeyValuePair overload, because that overload writes the body of one entry and knows nothing about the field header or the sub-item framing.

Behaviour must not move. The header, StartSubItem(null, b), the overload chosen for Write(entry, b) and EndSubItem run in the same order. The entry's static type is still KeyValuePair<string, List<int>>, so overload resolution is unchanged. Enumerating through the interface visits entries in the same order as enumerating the dictionary directly. Fields 44 and 53 keep their positions relative to the fields around them, because each call sits exactly where its block was. The comment describing the entry layout moves onto the helper, and the field-53 comment about the shared overload goes away, since the sharing is now structural.

Take a map {"x": [1]} on field 44. Before and after, the output is the tag (44 << 3) | 2 = 354, encoded as 0xE2 0x02, followed by a length-prefixed body from the KeyValuePair overload. A null other_channeling_dots writes nothing before and nothing after. A test should serialize a unit with both maps populated and with both null, and compare the bytes against the current output.

@@ -417,20 +417,8 @@
         }
 
 		// .battle.BattleUnit.other_concentration_buffs
-        if (a.other_concentration_buffs != null)
-        {
-            // Each key/value entry becomes one field-44 sub-message, written by the Write overload
-            // that takes a KeyValuePair<string, List<int>>. Entries go out in the order the
-            // collection enumerates them, and StartSubItem is given null rather than an instance.
-            foreach(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<int>> colon_val44 in a.other_concentration_buffs)
-			{
-                ProtoBuf.SubItemToken colon_ctx44;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(44, ProtoBuf.WireType.String, b);
-                colon_ctx44 = ProtoBuf.ProtoWriter.StartSubItem(null, b);
-                Write(colon_val44, b);
-                ProtoBuf.ProtoWriter.EndSubItem(colon_ctx44, b);
-            }
-        }
+        // Each key/value entry becomes one field-44 sub-message; field 53 uses the same helper.
+        WriteStringIntListMap(44, a.other_concentration_buffs, b);
 
 		// .battle.BattleUnit.costumes
         if (a.costumes != null)
@@ -508,19 +496,7 @@
         }
 
 		// .battle.BattleUnit.other_channeling_dots
-        if (a.other_channeling_dots != null)
-        {
-            // Field 53 uses the same entry layout and the same KeyValuePair overload as field 44,
-            // so a change to that overload affects both maps.
-            foreach(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<int>> colon_val53 in a.other_channeling_dots)
-			{
-                ProtoBuf.SubItemToken colon_ctx53;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(53, ProtoBuf.WireType.String, b);
-                colon_ctx53 = ProtoBuf.ProtoWriter.StartSubItem(null, b);
-                Write(colon_val53, b);
-                ProtoBuf.ProtoWriter.EndSubItem(colon_ctx53, b);
-            }
-        }
+        WriteStringIntListMap(53, a.other_channeling_dots, b);
 
 		// .battle.BattleUnit._transcend
         if (a._transcend != 0)
@@ -977,4 +953,26 @@
             ProtoBuf.ProtoWriter.EndSubItem(colon_ctx85, b);
         }
     }
+
+    /// <summary>
+    /// Writes each key/value entry of the map as one length-delimited sub-message under the given
+    /// field number, through the Write overload that takes a KeyValuePair&lt;string, List&lt;int&gt;&gt;.
+    /// A null map writes nothing. Entries go out in the order the collection enumerates them, and
+    /// StartSubItem is given null rather than an instance.
+    /// </summary>
+    private static void WriteStringIntListMap(int field, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<int>>> map, ProtoBuf.ProtoWriter b)
+    {
+        if (map == null)
+        {
+            return;
+        }
+        foreach(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<int>> entry in map)
+        {
+            ProtoBuf.SubItemToken ctx;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, b);
+            ctx = ProtoBuf.ProtoWriter.StartSubItem(null, b);
+            Write(entry, b);
+            ProtoBuf.ProtoWriter.EndSubItem(ctx, b);
+        }
+    }
 }
